A listener added to a LightweightAction stays until someone removes it, so code that wants to hear only the next call has to unsubscribe itself or clear the whole list. Let callers of both the one- and two-argument versions subscribe for a single call. Such a listener must not run again, even if it triggers another call itself. Subscribing it normally while it waits should make it lasting. A call should also end cleanly, not throw, when the list gets much shorter while it runs. Lasting listeners keep their present order and duplicate handling.

Both classes hold their subscribers in one list, m_Listeners, and nothing in an entry says how long it should live. AddListener appends when the listener is absent, and the entry then stays until RemoveListener or Clear takes it out. That suits lasting subscriptions, but it leaves out the other common case, where a subscriber cares about the next call only.

The need already shows in how the class is used. ActorBhv adds lambdas to its post-load actions, invokes the list and then clears it, which is a one-time subscription done by hand on the owner's side. That works only because every entry there is meant to go. When lasting and one-time subscribers share a list, the one-time one has to remove itself, and a lambda can do that only if the caller first stores it in a variable.

I want the lifetime chosen at the point of subscription, so I add AddListenerOnce beside AddListener in both classes. The alternative of clearing everything after a call would throw away lasting listeners too. Wrapping the subscriber in a self-removing lambda is also tempting, but then m_Listeners holds the wrapper and not what the caller passed. Contains would no longer spot a duplicate, and RemoveListener with the original listener would find nothing.

So the original listener goes into m_Listeners as usual, and a second list, m_OnceListeners, records which entries are to be dropped when called. Keeping every listener in m_Listeners means the reverse calling order covers both sorts together, and ListenerCount in the one-argument class still counts everything that is waiting. The cost is one more list per action and a lookup in it for each call, which is trivial while that list is empty or short.

The moment of removal matters. If Invoke dropped the entry after calling it, a listener that triggers the same action again would be found in the list and run a second time, possibly without end. I therefore read the listener into a local, take it out of both lists, and only then call it. One consequence is that a one-time listener that throws is already gone. I accept that, since it has had its one call.

Take a lasting listener B added first and a listener A added second, with Invoke called twice. Under the present lines A can only be added through AddListener, and the calls run A, B, A, B. With A added through AddListenerOnce, the first Invoke starts at index 1, drops A and calls it, then calls B at index 0. The second Invoke finds only B, so the whole sequence is A, B, B.

Dropping entries during the loop brings an existing weakness closer to the surface. The index simply steps down by one, which is safe when only the current entry disappears. Suppose three listeners are present and the last added one calls Clear. The loop moves from index 2 to index 1 of an empty list, and the indexer throws ArgumentOutOfRangeException. One-time listeners can reach the same state without calling Clear at all.

For that case, take a lasting P followed by one-time A and B, where B invokes the action again. The outer loop drops B at index 2, and the inner one drops and calls A, then calls P. Back outside, one entry is left while the next index would be 1. I pull i back to m_Listeners.Count whenever it is larger, so the step lands on index 0 and P receives the outer call as well. In the Clear example i becomes 0, steps to -1 and the loop ends. The correction applies exactly where the next access would have failed, so calls that complete today take the same path. It does not address a listener that removes some other entry sitting before it, which can still shift an already called one back under the index; that is a separate question.

The two ways of adding also have to agree when they meet. AddListenerOnce ignores a listener that is already present, so it never turns a lasting subscription into a temporary one. AddListener on a listener that is waiting for one call takes the mark away and leaves the entry in its place, because a caller asking for a lasting subscription should not lose it after one call. Operator + probably follows along, as it should go through AddListener. The opening comment says an already present listener is ignored, so it has to mention this exception.

RemoveListener and Clear must forget the mark together with the entry. Otherwise a listener that was added for one call, removed and then added normally would still carry the old mark and vanish after its first call. With both lists kept in step, every member of m_OnceListeners is also in m_Listeners, and Invoke can rely on that when it calls RemoveAt with the current index.

Tests should cover both classes, since the code is parallel and a slip in one would be easy to miss. They should pin down the A, B, B sequence, a one-time listener that invokes the action again yet runs once, the P, A, B case finishing without an exception, and Clear called from inside a listener. They should also check that AddListener makes a waiting listener lasting, that AddListenerOnce leaves a lasting one alone, and that removing and re-adding a listener gives it a fresh, lasting subscription.

@@ -1,7 +1,8 @@
 /*
  * Listener lists with one or two typed arguments. Adding through AddListener or operator + ignores
- * a listener already present. Invoke calls the listeners in reverse order of addition, so a
- * listener can remove itself during the call without another being skipped.
+ * a listener already present, except that one waiting for a single call becomes a lasting one.
+ * Invoke calls the listeners in reverse order of addition, so a listener can remove itself during
+ * the call without another being skipped. AddListenerOnce adds a listener for a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 	public class LightweightAction<Argument1>
     {
         private List<LightweightListener<Argument1>> m_Listeners = new List<LightweightListener<Argument1>>();
+        // The entries of m_Listeners that Invoke drops when it calls them.
+        private List<LightweightListener<Argument1>> m_OnceListeners = new List<LightweightListener<Argument1>>();
 
         public int ListenerCount => m_Listeners.Count;
 
@@ -36,29 +39,59 @@
         {
             if (m_Listeners.Contains(subscriber) == false)
                 m_Listeners.Add(subscriber);
+            else
+                m_OnceListeners.Remove(subscriber);
+        }
+
+        /// <summary>
+        /// Adds a listener for the next call only. Ignored when the listener is already present.
+        /// </summary>
+        public void AddListenerOnce(LightweightListener<Argument1> subscriber)
+        {
+            if (m_Listeners.Contains(subscriber))
+                return;
+
+            m_Listeners.Add(subscriber);
+            m_OnceListeners.Add(subscriber);
         }
 
         public void Clear()
 		{
             m_Listeners.Clear();
+            m_OnceListeners.Clear();
 		}
 
         public void Invoke(Argument1 argument1)
         {
             // Running from the end, removing the current entry only shifts entries already called.
             for (int i = m_Listeners.Count - 1; i > -1; i--)
-                m_Listeners[i].Invoke(argument1);
+            {
+                LightweightListener<Argument1> listener = m_Listeners[i];
+
+                // Dropped before the call, so an Invoke made by the listener does not run it again.
+                if (m_OnceListeners.Remove(listener))
+                    m_Listeners.RemoveAt(i);
+
+                listener.Invoke(argument1);
+
+                // The listener may have shortened the list by more than its own entry.
+                if (i > m_Listeners.Count)
+                    i = m_Listeners.Count;
+            }
         }
 
         public void RemoveListener(LightweightListener<Argument1> subscriber)
         {
             m_Listeners.Remove(subscriber);
+            m_OnceListeners.Remove(subscriber);
         }
     }
 
     public class LightweightAction<Argument1, Argument2>
     {
         private List<LightweightListener<Argument1, Argument2>> m_Listeners = new List<LightweightListener<Argument1, Argument2>>();
+        // The entries of m_Listeners that Invoke drops when it calls them.
+        private List<LightweightListener<Argument1, Argument2>> m_OnceListeners = new List<LightweightListener<Argument1, Argument2>>();
 
         /// <summary>
         /// Creates the action when it is null, the same as the one-argument version.
@@ -82,11 +115,26 @@
         {
             if (m_Listeners.Contains(subscriber) == false)
                 m_Listeners.Add(subscriber);
+            else
+                m_OnceListeners.Remove(subscriber);
+        }
+
+        /// <summary>
+        /// Adds a listener for the next call only, the same as the one-argument version.
+        /// </summary>
+        public void AddListenerOnce(LightweightListener<Argument1, Argument2> subscriber)
+        {
+            if (m_Listeners.Contains(subscriber))
+                return;
+
+            m_Listeners.Add(subscriber);
+            m_OnceListeners.Add(subscriber);
         }
 
         public void Clear()
         {
             m_Listeners.Clear();
+            m_OnceListeners.Clear();
         }
 
         /// <summary>
@@ -95,12 +143,25 @@
         public void Invoke(Argument1 argument1, Argument2 argument2)
         {
             for (int i = m_Listeners.Count - 1; i > -1; i--)
-                m_Listeners[i].Invoke(argument1, argument2);
+            {
+                LightweightListener<Argument1, Argument2> listener = m_Listeners[i];
+
+                // Dropped before the call, so an Invoke made by the listener does not run it again.
+                if (m_OnceListeners.Remove(listener))
+                    m_Listeners.RemoveAt(i);
+
+                listener.Invoke(argument1, argument2);
+
+                // The listener may have shortened the list by more than its own entry.
+                if (i > m_Listeners.Count)
+                    i = m_Listeners.Count;
+            }
         }
 
         public void RemoveListener(LightweightListener<Argument1, Argument2> subscriber)
         {
             m_Listeners.Remove(subscriber);
+            m_OnceListeners.Remove(subscriber);
         }
     }
 
